Importing a list of inspection photos can destroy a photo that was already stored. InsertByList deletes the stored record for each entry before it inserts the new one, so when that insert fails the old photo is gone and nothing replaces it. After a failed import, the entry that failed should still have the record it had before, and the caller should still get the original error. Entries imported earlier in the list stay imported. Trouble reading or putting back the old record should only be logged, never block an import or hide the original error.

InsertByList walks the list and, for each entry, calls Delete with the entry's ImgID and then Insert with the entry, both on the same DALUtil. Between those two calls the store holds no record for that ImgID. If Insert throws, the loop ends with the old row deleted and the new one never written. The method's own comment admits that earlier entries are not undone, but it says nothing about the entry that fails, and that is the one that loses data.

This matters because the lists are downloaded ones: the menu and inspection selection view models pass the image list of a downloaded packet straight in. A device that already holds a usable photo can therefore end an import with less than it started with, and it probably has to download the packet again to get the photo back.

Take a list with ImgIDs 5 and 9, both already stored, where the insert for 9 fails. Today the calls are Delete(5), Insert of entry 0, Delete(9), and then a failing Insert of entry 1. Record 5 is the new one, record 9 no longer exists, and the error goes up. With the new lines, record 9 is read before its delete. When the insert fails, Delete(9) runs again, the record read earlier is inserted, and the same error goes up. Record 5 is still the new one, and 9 is what it was before the import. If both inserts succeed, the stored result is the same as today, with one extra read per entry.

The cleanest cure would be a transaction around each delete and insert. Nothing in these lines shows DALUtil offering one, and I don't want to build on a member I would be guessing at. Swapping the order does not work either: Delete is keyed on the same ImgID, so running it after the insert would probably remove the new row as well, and two rows with one ImgID may not be allowed in the first place. Reading the old record first and putting it back on failure needs only Select, Delete and Insert, which this class already calls on the data layer.

I read the old record inside the loop, just before its own delete, and not all of them up front. Reading everything first would hold every old photo in memory next to the new ones, which is a poor trade on a mobile device. It would also be wrong when the same ImgID appears twice in a list: the second entry should fall back to what the first one just wrote, not to the record from before the import. The cost is that Select takes no DALUtil, so it reads while the shared one is open. I still have to check that the data layer is happy with that after earlier writes in the same loop.

The read must not become a new way for an import to fail. A stored record that can't be read is exactly the kind a fresh download ought to replace, and today it does get replaced. So ReadPreviousImage logs such an error and returns null, and the entry goes through delete and insert as before. In that one case a failing insert still leaves nothing behind, but there was no readable record to save.

The restore has two guards of its own. If there was no earlier record, there is nothing to put back, so null returns at once. I also compare the record's ImgID with the one being replaced, in case the data layer answers a missing row with an empty object instead of null; without that check a failed import could write a blank record. Before re-inserting, it deletes by ImgID again, because an insert that fails late may already have written its row.

A failure during the restore is logged and swallowed. The caller needs to know why the import failed, and a second exception from the clean-up would replace the first one. In the loop a bare throw follows the restore, so the exception object that reaches the surrounding catches is the one Insert raised, and callers see the same error as now.

Entries finished before the failure stay as they are. Turning the import into all or nothing would be a larger change in behaviour, and what matters here is that no entry ends up worse than it began. The comments need to follow: the file header says every catch rethrows, which the two helpers make untrue, and the method summary spells out the call order.

A test should pin down four things with a data layer that can be made to fail: a failing insert over an existing record leaves the old record in place and surfaces the original exception; a failing insert with no earlier record leaves nothing stored; a failing read of the old record does not stop a good insert; and a failing restore still surfaces the insert's exception. It is also worth confirming that Select returns the image data along with the rest of the record, since the restore can only put back what that call delivers.

@@ -5,7 +5,9 @@
  * block; InsertByList and InsertRegImage issue a delete keyed on the same ImgID or RefID right
  * before each insert, on that one DALUtil. DeviceSelect creates and closes a DALUtil without
  * passing it on, while Select, SelectImg and DoGetViolationImage create none. Logging differs from
- * method to method, and every catch rethrows the same exception object.
+ * method to method, and every catch rethrows the same exception object, except in the two private
+ * helpers of InsertByList. Those read the old record before the delete and put it back when the
+ * insert fails; an error of their own is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,19 @@
 {
     /// <summary>
     /// Business wrapper over ZENDATROImageStoreDB for inspection photos. Some device paths log
-    /// errors before rethrowing them.
+    /// errors before rethrowing them. A list import keeps the stored record of an entry whose
+    /// insert fails.
     /// </summary>
     public class ZENDATROImageStoreBL
     {
         #region Public Method Definitions
         /// <summary>
         /// Handles each entry in list order on one shared DALUtil: for entries with ImgIDs 5 and 9
-        /// it runs Delete(5), Insert(entry 0), Delete(9), Insert(entry 1). An empty list makes no
-        /// data calls and only closes the DALUtil, and a null list throws at Count and is rethrown.
-        /// If an entry fails, entries already handled are not undone by this method.
+        /// it runs Select(5), Delete(5), Insert(entry 0), Select(9), Delete(9), Insert(entry 1),
+        /// where Select does not use the DALUtil. An empty list makes no data calls and only closes
+        /// the DALUtil, and a null list throws at Count and is rethrown.
+        /// If an insert fails, the record read before the delete is put back and the insert's error
+        /// is rethrown. Entries already handled are not undone by this method.
         /// </summary>
         public void InsertByList(ZENDATROImageStoreList objZENDATROImageStoreList)
         {
@@ -43,8 +48,19 @@
                 {
                     for (int i = 0; i < objZENDATROImageStoreList.Count; i++)
                     {
-                        objZENDATROImageStoreDB.Delete(ref objDAL, objZENDATROImageStoreList[i].ImgID);
-                        objZENDATROImageStoreDB.Insert(ref objDAL, objZENDATROImageStoreList[i]);
+                        long ImgID = objZENDATROImageStoreList[i].ImgID;
+                        ZENDATROImageStore objPrevious = ReadPreviousImage(objZENDATROImageStoreDB, ImgID);
+                        objZENDATROImageStoreDB.Delete(ref objDAL, ImgID);
+                        try
+                        {
+                            objZENDATROImageStoreDB.Insert(ref objDAL, objZENDATROImageStoreList[i]);
+                        }
+                        catch (Exception)
+                        {
+                            // The old record is already deleted here, so put it back first
+                            RestorePreviousImage(ref objDAL, objZENDATROImageStoreDB, objPrevious, ImgID);
+                            throw;
+                        }
                     }
 
                 }
@@ -438,6 +454,45 @@
             { throw Ex; }
         }
         #endregion
+
+        #region Private Method Definitions
+        /// <summary>
+        /// Reads the record that is about to be replaced. A read error is logged and gives null, so
+        /// that an unreadable record can still be replaced by a new one.
+        /// </summary>
+        private ZENDATROImageStore ReadPreviousImage(ZENDATROImageStoreDB objZENDATROImageStoreDB, long ImgID)
+        {
+            try
+            {
+                return objZENDATROImageStoreDB.Select(ImgID);
+            }
+            catch (Exception Ex)
+            {
+                ZENDATROLog.Error(Ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the replaced record back after a failed insert. An error here is only logged, so
+        /// that the caller still gets the error of the insert.
+        /// </summary>
+        private void RestorePreviousImage(ref DALUtil objDAL, ZENDATROImageStoreDB objZENDATROImageStoreDB, ZENDATROImageStore objPrevious, long ImgID)
+        {
+            // Nothing was stored under this ImgID before
+            if (objPrevious == null || objPrevious.ImgID != ImgID)
+            { return; }
+
+            try
+            {
+                // The failed insert may have left a row behind
+                objZENDATROImageStoreDB.Delete(ref objDAL, ImgID);
+                objZENDATROImageStoreDB.Insert(ref objDAL, objPrevious);
+            }
+            catch (Exception Ex)
+            { ZENDATROLog.Error(Ex); }
+        }
+        #endregion
     }
 
 }
